Three parse rules with an optional part, for index columns with ASC/DESC, trigger bodies and XMLQUERY, decide their backtracking through numeric state masks and "try" flags. That is hard to follow. It also means that when the cursor cannot be allocated, these rules carry on into a later alternative. The index column rule can then report success with neither a name nor a direction.

Rewrite the control flow of these rules so that the backtracking reads directly from the code and a failed allocation always makes them return null. Parsing must stay the same whenever allocation succeeds.

The three rules I am looking at share one structure. Each parses its required parts, takes a save point, tries something optional, and must be able to go back to that save point if the rest does not fit. Today that last step is controlled by a `state` bit field, plus a `tryTriggeredAction` or `tryReturning` flag in the two longer rules. Constants such as `4294967294u` clear a bit that was never set, because `state` starts at `0u` and each of these masks runs before any bit is raised.

The bits are more than noise, because they place later alternatives outside the block that depends on a successful `MλAlloc`. In `AscDescIndexColumnItem`, when `MλAlloc` reports false, the code calls `Restore` and then falls into the DESC test, since `(state & 1u) == 0u` holds. If that test does not match, `(state & 2u) == 0u` holds as well, so the rule calls `CreateIndexColumnItem(name, direction)`. At that point `name` and `direction` are both null, yet the caller receives whatever the factory builds from them instead of the null that means no match.

`TriggerBody` has the same hole in a longer form. On a failed allocation `tryTriggeredAction` is false, so the first pass of the loop goes to the retry branch, restores, calls `SetLength` on a list that is still null with `savedCount` at 0, and then attempts the triggered action. If the helper tolerates a null list and the action happens to parse, the result is a body without an action time, an events list or an ON clause. `XmlQuery` can similarly reach `CreateXmlQuery` with null for the keyword token, the left parenthesis and the expression.

I do not know from this code when `MλAlloc` actually reports false. It is probably rare, and that should be checked in the runtime. Even so, a rule that treats the failure as permission to skip its mandatory parts is wrong whatever the cause, and the fix comes naturally from straightening out the control flow.

The narrow fix would be to return null early in the allocation branch and leave everything else alone. That closes the hole but keeps the bits, and the bits are why the hole is hard to notice in the first place. I prefer to make the whole body conditional on `s.MλAlloc(ref cursor)`, with a single `Reset(rootIndex)` and null return after it. Any code placed inside that block then has a real cursor by construction.

For the index column rule no retry mechanism is needed at all. One token is read after the name; ASC is tested on it, then DESC, and if neither matches the cursor is restored and the item is built without a direction. That is three steps in sequence. `savedDirection` also has no purpose, because `direction` is assigned only in branches that return immediately, so it is still null when the last step is reached.

Take `col DESC`. Under the present lines, the ASC test fails and calls `MλFailed`, the DESC branch sets bit 1, matches the same token and returns an item carrying it. Under the new lines the same two tests run on the same token and give the same item. For `col` followed by a comma, both versions fail both tests, restore to just after `col` and return an item with a null direction. For `col` at the end of the input, `MoveNext` is false and both versions restore and return the item with a null direction.

The two longer rules do need a second attempt, but only in one situation: the optional clause matched and what follows it did not. I express that with one boolean in each rule, `canDropReferencing` and `canDropPassing`. It becomes true only when the optional clause was taken, and it is cleared when that clause is given up. The loop attempts the mandatory remainder, leaves if there is nothing left to give up, and otherwise restores and goes round once more.

I considered moving the mandatory remainder into a private helper and calling it twice. For `XmlQuery` the remainder produces two values, the `Returning` node and the right parenthesis, so the helper would need the cursor by reference and two out parameters. A loop that runs at most twice keeps the save point, the restore and the attempt together in one method, and that is what a reader has to check.

The order of cursor operations matters here. When the optional clause is absent, the present code rolls back the inner save point, passes once through the loop without doing anything, restores the outer save point and only then makes the attempt. I keep the `Restore` and move it into the failure branch directly after `Rollback`, so the runtime sees the same calls in the same order. It may well be redundant, because the parent cursor advances only on `Sync`, but this rewrite should not depend on that.

An XMLQUERY whose passing clause matches but is not followed by a valid `Returning` shows the retry. At present the first attempt fails, `state` goes from 0 to 1, the cursor is restored, `passing` becomes `savedPassing`, which is null, and the second attempt starts after the expression. If that fails too, the loop breaks. With the new lines `canDropPassing` is true after the first failure, so it is cleared, the cursor is restored, `passing` is set to null and the second attempt starts at the same position. A wrong or missing right parenthesis takes the same route, because it also falls out of the attempt without returning.

For a trigger body with a referencing clause, the list holds four entries when the first attempt at the action fails. `savedCount` is 3, so `SetLength` cuts the list back to three before the second attempt, exactly as now. When no referencing clause was bound, trimming would leave the list unchanged, so skipping it changes nothing. One small compile-time matter arises: the loop now sits in the same block as the existing `fragment` local, so it has to reuse that variable and cannot declare another with the same name.

None of the three signatures changes, and all of them stay protected and virtual. `TdParser` overrides `TriggerBody` with its own version, so that dialect is unaffected by what I do to the base body. Comments that explain bits or the skipped first pass become false and need rewording, including the file header and the summaries that mention `state`.

Tests should pin down the successful paths first: an index column with ASC, with DESC, followed by a comma, and at the end of the input. Then come a trigger body with and without a referencing clause, and XMLQUERY with and without a passing clause, plus an XMLQUERY lacking its closing parenthesis, which must give null. The backtracking case deserves its own test, probably through a derived parser whose `TriggerReferencing` consumes tokens that `TriggeredAction` needs, checking that the result holds exactly four clauses. If the runtime lets a test provoke a failed allocation, each of the three rules must return null there.

@@ -6,7 +6,7 @@
  * any failure path can Reset to that index and return null. Sub-rules run on a fragment projected
  * from the cursor between a Save and either a Rollback (on a fail result) or a Sync and Commit (on
  * success). A successful rule calls SyncParent before handing its matched tokens and sub-results
- * to a Create factory. Optional parts use a state bit field and an extra Save, so a rule can retry
+ * to a Create factory. Optional parts are preceded by an extra Save, so a rule can retry
  * the following part as if the optional part were absent.
  */
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
         }
         /// <summary>
         /// Parses a column name followed by an optional ASC or DESC, trying three alternatives in
-        /// order: ASC, then DESC, then no keyword. Bit 1 of state marks the DESC alternative as
-        /// taken and bit 2 the empty one, so each is tried at most once. Example: for col DESC,
+        /// order: ASC, then DESC, then no keyword. Both keyword tests look at the same token, and
+        /// the empty alternative is what remains when they fail. Example: for col DESC,
         /// Name consumes col, the ASC test fails on DESC, the DESC branch matches that same token
         /// and the item carries it. For col followed by a comma, both tests fail, the cursor is
         /// restored to just after col and the direction is null.
@@ -80,20 +80,13 @@
         protected virtual SqlColumnNameElement AscDescIndexColumnItem(in Fragment<Token> s) 
         {
             CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-            uint state = 0u;
             int rootIndex = 0;
             SqlName nameResult = null, 
                     name = null;
-            // savedDirection keeps the direction as it was before the optional keyword was tried,
-            // so the empty alternative can put it back; at that point it is null.
-            Token direction = null, 
-                  savedDirection = direction;
-            
-            if (!s.MλAlloc(ref cursor))
-            {
-                cursor.c.Restore();
-            }
-            else
+            // Stays null unless ASC or DESC matches.
+            Token direction = null;
+            
+            if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
                 cursor.c.Save();
@@ -117,20 +110,13 @@
                 // keyword is consumed, so the next token stays available to the caller.
                 cursor.c.Save();
                 // Running out of tokens after the name counts as the empty alternative: the cursor
-                // is restored, bit 2 is set and the item is built with a null direction.
+                // is restored and the item is built with a null direction.
                 if (!cursor.c.MoveNext())
                 {
                     cursor.c.Restore();
-                    state |= 2u;
                     cursor.c.SyncParent();
                     return CreateIndexColumnItem(name, direction);
                 }
-                // 4294967293 is every bit except the value 2, so this clears bit 2 and the next
-                // mask clears bit 1, leaving both the DESC and the empty alternative open for this
-                // token.
-                state &= 4294967293u;
-                savedDirection = direction;
-                state &= 4294967294u;
                 {
                     bool isAsc;
                     // A null token value counts as a mismatch; the discarded expression leaves the
@@ -158,12 +144,7 @@
                     // below with the cursor still on the same token.
                     MλFailed(cursor.c.Value);
                 }
-            }
-
-            // DESC is tested against the token already read, not a new one.
-            if ((state & 1u) == 0u)
-            {
-                state |= 1u;
+                // DESC is tested against the token already read, not a new one.
                 bool isDesc;
                 if (cursor.c.Value is null)
                 {  // ignore
@@ -183,22 +164,15 @@
                     return CreateIndexColumnItem(name, direction);
                 }
                 MλFailed(cursor.c.Value);
-            }
-            // Neither keyword matched, so the item is built without a direction. The cursor is
-            // restored to the save point taken before the keyword, which leaves that token
-            // unconsumed.
-            if ((state & 2u) == 0u)
-            {
-                state |= 2u;
+                // Neither keyword matched, so the item is built without a direction. The cursor is
+                // restored to the save point taken before the keyword, which leaves that token
+                // unconsumed.
                 cursor.c.Restore();
-                direction = savedDirection;
                 cursor.c.SyncParent();
                 return CreateIndexColumnItem(name, direction);
             }
             
-            // Final failure path: discards the last save point and returns to the entry index with
-            // a null result.
-            cursor.c.Rollback();
+            // Reached only when no cursor could be allocated: without a name there is no item.
             cursor.c.Reset(rootIndex);
             return null;
         }
@@ -357,7 +331,6 @@
         protected virtual Sequence<ISqlTriggerClause> TriggerBody(in Fragment<Token> s) 
         {
             CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-            uint state = 0u;
             int rootIndex = 0;
             SqlActionTime actionTime = null;
             // Starts null and is passed to AddBinding by ref; the null check when computing
@@ -370,14 +343,10 @@
             // Clause count before the optional referencing clause, used to truncate the list when
             // backtracking past it.
             int savedCount = 0;
-            // Tells the loop whether the triggered action should be attempted on the current pass.
-            bool tryTriggeredAction;
-            
-            if (!s.MλAlloc(ref cursor))
-            {
-                tryTriggeredAction = false;
-            }
-            else
+            // True while the list holds a referencing clause that can still be given up.
+            bool canDropReferencing = false;
+            
+            if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
                 cursor.c.Save();
@@ -437,9 +406,6 @@
                 // after the ON clause. The second Save below is the one the referencing attempt
                 // rolls back on its own failure.
                 cursor.c.Save();
-                // Clears bit 1 so the single retry without the referencing clause is still
-                // available.
-                state &= 4294967294u;
                 savedCount = clauses == null ? 0 : clauses.Count;
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();  // Projection
@@ -447,27 +413,24 @@
                 if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(referencing))  // fail
                 {
                     cursor.c.Rollback();
-                    // Without a referencing clause, the first loop pass skips to the retry branch,
-                    // which restores the outer save point and then tries the action.
-                    tryTriggeredAction = false;
+                    // Without a referencing clause there is nothing to give up, so the action gets
+                    // a single attempt from the outer save point.
+                    cursor.c.Restore();
                 }
                 else
                 {  // Sync & Continue
                     cursor.c.Sync();
                     cursor.c.Commit();
                     Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref clauses, referencing);
-                    tryTriggeredAction = true;
-                }
-            }
-
-            // The action is attempted at most twice: once after the referencing clause if it
-            // matched, and once from the restored point. Bit 1 of state stops a third attempt.
-            while (true)
-            {
-                if (tryTriggeredAction)
+                    canDropReferencing = true;
+                }
+
+                // The action is attempted at most twice: once after the referencing clause if it
+                // matched, and once from the restored point.
+                while (true)
                 {
                     cursor.c.Save();
-                    Fragment<Token> fragment = cursor.c.CreateFragment();  // Projection
+                    fragment = cursor.c.CreateFragment();  // Projection
                     // Each attempt projects a fresh fragment from the current cursor position, so
                     // the second attempt starts after the ON clause.
                     triggeredAction = TriggeredAction(in fragment);
@@ -486,25 +449,22 @@
                         // parsed.
                         return clauses.ToSeq();
                     }
-                }
-
-                if ((state & 1u) == 0u)
-                {
-                    state |= 1u;
+                    // Only a bound referencing clause justifies another attempt.
+                    if (!canDropReferencing)
+                    {
+                        break;
+                    }
+                    canDropReferencing = false;
                     cursor.c.Restore();
                     // Trims the list back to savedCount, discarding the referencing clause bound
                     // on the abandoned path.
                     Zenletia.Matchine.Runtime.MatcherOps.SetLength(clauses, savedCount);
-                    tryTriggeredAction = true;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Both attempts at the triggered action failed.
-            cursor.c.Rollback();
+                }
+
+                // No attempt at the triggered action succeeded.
+                cursor.c.Rollback();
+            }
+
             cursor.c.Reset(rootIndex);
             return null;
         }
@@ -614,14 +574,13 @@
         /// Parses XMLQUERY ( expression [passing clause] RETURNING CONTENT ). The keyword, the left
         /// parenthesis and the expression are required and fail fast with Reset and null. The
         /// passing clause is optional, while Returning and the closing parenthesis are required;
-        /// bit 1 of state allows one retry without the passing clause. Example: if a passing clause
+        /// a matched passing clause allows one retry without it. Example: if a passing clause
         /// matched but no Returning follows it, the cursor is restored to just after the
         /// expression, passing goes back to null and Returning is tried from there.
         /// </summary>
         protected virtual SqlExpr XmlQuery(in Fragment<Token> s) 
         {
             CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-            uint state = 0u;
             int rootIndex = 0;
             Token xmlQueryToken = null, 
                   leftParen = null;
@@ -632,16 +591,10 @@
             SqlReturning returningResult = null, 
                          returning = null;
             Token rightParen = null;
-            // Holds the value passing is reset to when the optional clause is abandoned; passing
-            // is still null when it is saved.
-            SqlXmlPassingClause savedPassing = passing;
-            bool tryReturning;
-            
-            if (!s.MλAlloc(ref cursor))
-            {
-                tryReturning = false;
-            }
-            else
+            // True while a matched passing clause can still be given up.
+            bool canDropPassing = false;
+            
+            if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
                 // Each required token here uses an early return on a missing token or mismatch,
@@ -715,36 +668,30 @@
                 // expression. The inner Save is rolled back on its own when the passing clause
                 // fails.
                 cursor.c.Save();
-                state &= 4294967294u;
-                savedPassing = passing;
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();  // Projection
                 passingResult = XmlPassingClause(in fragment);
                 if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(passingResult))  // fail
                 {
                     cursor.c.Rollback();
-                    // With no passing clause, the first loop pass skips Returning and goes
-                    // straight to the retry, which restores the outer save point and then tries
-                    // Returning.
-                    tryReturning = false;
+                    // With no passing clause there is nothing to give up, so Returning gets a
+                    // single attempt from the outer save point.
+                    cursor.c.Restore();
                 }
                 else
                 {  // Sync & Continue
                     cursor.c.Sync();
                     cursor.c.Commit();
                     passing = passingResult;
-                    tryReturning = true;
-                }
-            }
-
-            while (true)
-            {
-                if (tryReturning)
+                    canDropPassing = true;
+                }
+
+                while (true)
                 {
                     cursor.c.Save();
-                    Fragment<Token> fragment = cursor.c.CreateFragment();  // Projection
+                    fragment = cursor.c.CreateFragment();  // Projection
                     // Returning is parsed from wherever the cursor stands: after the passing
-                    // clause on the first pass, or after the expression on the retry.
+                    // clause while one is held, otherwise after the expression.
                     returningResult = Returning(in fragment);
                     if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(returningResult))  // fail
                     {
@@ -784,24 +731,20 @@
                             }
                         }
                     }
-                }
-
-                // Bit 1 guards the single retry; on the second failure the loop breaks to the
-                // final Rollback.
-                if ((state & 1u) == 0u)
-                {
-                    state |= 1u;
+                    // Only a matched passing clause justifies another attempt; without one the
+                    // loop breaks to the final Rollback.
+                    if (!canDropPassing)
+                    {
+                        break;
+                    }
+                    canDropPassing = false;
                     cursor.c.Restore();
-                    passing = savedPassing;
-                    tryReturning = true;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            cursor.c.Rollback();
+                    passing = null;
+                }
+
+                cursor.c.Rollback();
+            }
+
             cursor.c.Reset(rootIndex);
             return null;
         }
